The obstacle course in the chicken run is too easy to learn. Every obstacle arrives exactly the same distance after the previous one, so a player can jump to a fixed rhythm without looking, and the same kind of obstacle can come up any number of times in a row. The gaps should vary from one obstacle to the next, with more variation the faster the chicken runs, and never be shorter than they are today so every jump stays fair. The same kind should appear at most twice in a row when there are others to choose from.

The course is paced by one accumulator. Each frame m_lastTimePop grows by chickenWalk, and once it passes DistBarriere a new obstacle is created and DistBarriere is taken off again. DistBarriere is 2500 and is used as it stands, so every gap is 2500 units, give or take the overshoot of a single frame. Its own comment calls it the min distance between obstacles, yet the code treats it as the only distance there is.

The kind of obstacle has a related weakness. PopBarriere draws an index into Barriere.BARRIERE_TYPE with Random.Range and remembers nothing between draws. That is random, but it allows runs: with three kinds, for example, the chance that the next two obstacles both match the current one is one in nine. Together with the fixed spacing, such a stretch becomes the same jump at the same beat several times over.

The comment on DistBarriere already points to the right rule: keep 2500 as the floor and put a random extra on top. I prefer this to a spread centred on 2500, because that would produce gaps shorter than today's. Whether the chicken has time to land and jump again inside a shorter gap depends on its jump physics, which I would have to check first. Only ever lengthening the gap avoids that question, since no two obstacles come closer together than they can now.

The size of the extra should follow the speed. The accumulator counts distance, so what the player feels is distance divided by speed. A large extra while the chicken is slow would mean a long empty wait, whereas at high speed the same distance passes quickly and breaks the rhythm without feeling like a pause. So I draw between 0 and a new DistBarriereRandom of 1500, then multiply by the current speed over MaxSpeed, clamped to the 0 to 1 range in case the speed ever goes above the maximum.

In numbers, take a chicken at MaxSpeed when an obstacle appears. Today the next one follows after 2500 units whatever happens. With the new rule a draw of 0 still gives 2500, a draw of 750 gives 3250 and a draw of 1500 gives 4000. At half of MaxSpeed the same three draws give 2500, 2875 and 3250. At a tenth of MaxSpeed the most it can reach is 2650, so a slow run keeps almost the pace it has now.

The gap has to be drawn once per obstacle and then kept. Drawing it inside the comparison in UpdateMiniGame would roll a new threshold every frame, and the accumulator would soon cross one of the low rolls, which would squeeze the real gaps back towards 2500. So the value goes in a field, m_nextDistBarriere, set at the end of PopBarriere. StartMiniGame calls PopBarriere for the first obstacle, so the gap before the second one is drawn there too, with no separate setup.

That makes the order inside UpdateMiniGame matter. Today the obstacle is created first and the distance is subtracted afterwards, which is harmless because the distance is constant. Once PopBarriere replaces the stored gap, subtracting afterwards would take off the next gap instead of the one just covered. If the gap was 3250 and the accumulator stands at 3270, the right remainder is 20; subtracting a freshly drawn 4000 would leave -730 and push the next obstacle back by the difference. So the subtraction moves ahead of the call, and the frame overshoot is still carried over as it is now.

For the kinds, I keep the last index and how many times in a row it has been used. The first draw stays uniform, as today. Only when it matches a kind that has already come up twice running does the code step to another one, by adding an offset between 1 and the number of kinds minus 1 and wrapping around. With three kinds, a blocked index 1 becomes 2 or 0 with equal chance. I prefer this to redrawing in a loop until the kind differs, because it takes at most one extra draw and always ends.

Two cases need care here. If BARRIERE_TYPE held a single entry there would be nothing to switch to, so the replacement only applies when there is more than one kind; otherwise that one kind simply keeps coming. The memory must also not leak from one run into the next, so StartMiniGame resets the last index to -1, which matches no real index, and the counter to 0 before the first obstacle is created.

A limit of two, rather than a ban on any repeat, is deliberate. If there were only two kinds, forbidding repeats would force them to alternate strictly, which is as predictable as the pattern this is meant to break. Allowing a pair keeps some surprise while ruling out the long runs.

One side effect should be stated openly. Gaps only get longer, so a fast chicken meets fewer obstacles over the same distance: the average gap at MaxSpeed rises from 2500 to 3250. The run therefore becomes a little easier at the top end, which probably nudges the average reward up if hitting an obstacle costs speed. If that turns out to be too generous, DistBarriereRandom is the single value to lower, and setting it to 0 brings back the fixed spacing.

Nothing changes for the rest of the program: the menu still adds the game as a component, and the level is still loaded through GetLevelName. Tests should pin down the properties rather than exact draws. Over many obstacles, no drawn gap is below 2500 or above 4000, and none exceeds 2500 plus 1500 times the speed ratio at the moment it is drawn. No kind appears three times in succession while several exist, and the remainder after an obstacle appears equals the accumulated distance minus the gap just covered.

@@ -35,6 +35,11 @@
 	/// Because the criket need decale about y->
 	/// </summary>
 	private const float DECAL_Y_CHICKEN = -100f;
+
+	/// <summary>
+	/// How many times in a row the same type of barriere can appear
+	/// </summary>
+	private const int MAX_SAME_BARRIERE = 2;
 	#endregion
 
 	#region Fields
@@ -45,6 +50,21 @@
 	private double m_lastTimePop = 0f;
 
 	/// <summary>
+	/// The distance to cover before the next barriere appears.
+	/// </summary>
+	private float m_nextDistBarriere = 0f;
+
+	/// <summary>
+	/// The index of the last type of barriere created, -1 if there is none.
+	/// </summary>
+	private int m_lastBarriereType = -1;
+
+	/// <summary>
+	/// How many times in a row the last type of barriere appeared.
+	/// </summary>
+	private int m_nbSameBarriere = 0;
+
+	/// <summary>
 	/// The speed.
 	/// </summary>
 	private float m_speed;
@@ -177,6 +197,11 @@
 	/// The min distance between obstacle.
 	/// </summary>
 	private float DistBarriere = 2500;
+
+	/// <summary>
+	/// The max random distance added between obstacle, reached at the maximal speed.
+	/// </summary>
+	private float DistBarriereRandom = 1500f;
 
 	/// <summary>
 	/// The jump power.
@@ -542,6 +567,9 @@
 
 		m_Chicken.SetState(ChickenClips.STATE.RUN);
 		m_lastTimePop = 0f;
+		// Forget the barrieres of the previous run
+		m_lastBarriereType = -1;
+		m_nbSameBarriere = 0;
 		PopBarriere();
 	}
 
@@ -551,8 +579,7 @@
 	private void PopBarriere()
 	{
 		// The obstacle is cloned from a randomly chosen child of the hidden base obstacle.
-		// Random.Range with an int upper bound excludes that bound.
-		UMovieClip createdBarriere = Instantiate(m_baseObstacle.FindByTag(Barriere.BARRIERE_TYPE[Random.Range(0, Barriere.BARRIERE_TYPE.Length)])) as UMovieClip;
+		UMovieClip createdBarriere = Instantiate(m_baseObstacle.FindByTag(Barriere.BARRIERE_TYPE[ChooseBarriereType()])) as UMovieClip;
 		Barriere barriere = createdBarriere.gameObject.AddComponent<Barriere>();
 		barriere.transform.parent = m_obstacleParent;
 		// Only x and y come from the spawn constant. z is matched to the chicken, so obstacles
@@ -560,6 +587,43 @@
 		barriere.transform.position = new Vector3(START_POS_OBSTACLE.x, START_POS_OBSTACLE.y, m_Chicken.transform.position.z);
 		createdBarriere.Visible = true;
 		m_listObstacles.Add(barriere);
+
+		m_nextDistBarriere = ChooseDistBarriere();
+	}
+
+	/// <summary>
+	/// Choose the type of the next barriere, without repeating the same one too many times in a row.
+	/// </summary>
+	/// <returns>The index of the type in Barriere.BARRIERE_TYPE.</returns>
+	private int ChooseBarriereType()
+	{
+		int nbTypes = Barriere.BARRIERE_TYPE.Length;
+		// Random.Range with an int upper bound excludes that bound.
+		int type = Random.Range(0, nbTypes);
+		if(type == m_lastBarriereType && m_nbSameBarriere >= MAX_SAME_BARRIERE && nbTypes > 1) {
+			// An offset between 1 and nbTypes - 1 always lands on another type.
+			type = (type + Random.Range(1, nbTypes)) % nbTypes;
+		}
+
+		if(type == m_lastBarriereType) {
+			m_nbSameBarriere++;
+		}
+		else {
+			m_lastBarriereType = type;
+			m_nbSameBarriere = 1;
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Choose the distance before the next barriere, it is never under DistBarriere.
+	/// </summary>
+	/// <returns>The distance to cover.</returns>
+	private float ChooseDistBarriere()
+	{
+		// The random part grows with the speed, so a slow chicken does not wait too long.
+		float speedFactor = Mathf.Clamp01(m_Chicken.GetSpeed() / MaxSpeed);
+		return DistBarriere + Random.Range(0f, DistBarriereRandom) * speedFactor;
 	}
 
 	/// <summary>
@@ -612,9 +676,10 @@
 
 		// Instatiate if the oend is reached.
 		m_lastTimePop += chickenWalk;
-		if(m_lastTimePop > DistBarriere) {
+		if(m_lastTimePop > m_nextDistBarriere) {
+			// PopBarriere chooses the next distance, so the one just covered is removed first.
+			m_lastTimePop -= m_nextDistBarriere;
 			PopBarriere();
-			m_lastTimePop -= DistBarriere;
 		}
 
 		// A tap is stored this frame and carried out on the next, after any pause press has had a
